The phalanx boss ability always throws a single strike at the spot where the target stood on activation. Once a player steps off that spot, the rest of the cast is harmless, so later boss stages cannot build pressure. Stages should be able to ask for several volleys in one cast through the JSON keys `volleyCount`, `volleyIntervalMs`, `volleyWindupMs`, `volleyDamageFactor` and `volleyTargetRange`. Each follow-up aims at where the target stands by then, or at another nearby player if the target is gone. The warning must cover the whole sequence. Stages without these keys must behave as today.

The ability is a one-shot today. ActivateAbility copies the target's position into targetCenter, plays the cast cues there, registers the warning and then nests two tracked callbacks. The outer one fires after windupMs and calls ExecuteSpearConvergence. The inner one fires after spearTravelTimeMs, calls ExecuteImpact if the boss is alive, and then always calls EndPhalanx. Nothing in that chain ever looks at the player again, so the whole cast hangs on a single position taken at the start.

That makes the counterplay trivial. With the default timing the impact lands at 2100 ms, on the activation-time spot. Take a stage with an impactRadius of 4 and a player marked at (100, 64, 100) who walks to (105, 64, 100) before then. The impact looks for players around targetCenter within that radius, the player is 5 blocks away, and the cast is spent. A stage can make the strike faster or wider, but it has no means of asking for a second one.

I want the follow-ups to be sequential: mark, wind up, spears, impact, short pause, then mark again. The alternative is overlapping volleys, where a new spot is marked while the previous spears are still in the air. That would let one volley overwrite targetCenter while another still needs it, so each strike would have to carry its own centre through every visual and damage call. Running them one after another keeps the single field valid, because it is replaced only after the previous impact is finished. It also gives the player a readable rhythm.

The natural cut is to split the body of ActivateAbility. The part that records the position and plays the cues becomes MarkVolley, and the nested callbacks become ScheduleVolley, which takes the volley's index. ActivateAbility then marks, registers the warning and schedules volley 0, in the same order as today. The guard and the cooldown start stay in ActivateAbility, so a sequence of any length costs one cooldown, which keeps running while the volleys fall.

After an impact, the direct EndPhalanx call gives way to FinishVolley. If no volley is left, or the boss is dead, or the ability has been stopped, it ends the phalanx at once. Otherwise it waits volleyIntervalMs, checks the same conditions again, and picks a target. The second check matters because the boss can die or be stopped during the pause. Every way out of the chain therefore still passes through EndPhalanx, which the file header describes as the place where the active flag and the status entry are cleared.

Stopping needs some thought. StopAbility clears phalanxActive, according to the same header, so I use that flag as the condition for continuing. The base class probably cancels tracked callbacks when an ability stops, but I have not confirmed it, and the flag check means a leftover callback cannot start a further volley either way. I leave the first volley's own callbacks checking only that the boss is alive, as they do now, so a single strike does not change in that respect.

Choosing the target is the other real decision. Holding on to the EntityPlayer from activation and reading its position later is risky: the player may have died, logged off, changed dimension or run far away. So PickVolleyTarget goes through the online players around the boss, skips the dead and those in another dimension, and returns the current target if it is among the rest. If it is not, the nearest remaining player is chosen. If nobody qualifies, the sequence ends early instead of pounding empty ground.

The range for that search gets its own key, volleyTargetRange, and falls back to the stage's maxTargetRange. The inherited value is probably filled in by the base FromJson, and I would rather not depend on it being positive, so a value of zero or less falls back to 64 blocks, the same distance at which status entries are removed. As the query may return more than a strict sphere, I repeat the exact squared-distance test against the boss.

The warning has to grow with the sequence. At present its duration is windupMs plus spearTravelTimeMs, divided by 1000, which gives 2.1 s for the defaults. If I left that alone, the warning would expire before the second volley was even marked. I move the sum into the stage as GetTotalDurationMs, so that the timing rules sit next to the fields they use. A sequence that ends early has its entry removed by EndPhalanx, so an overlong estimate does no lasting harm.

Worked through with numbers, take volleyCount 3, volleyIntervalMs 400, volleyWindupMs 800, and the default 1400 and 700 for the first windup and the travel time. Under the present lines the extra keys are ignored, one impact lands at 2100 ms and the warning says 2.1 s. Under the new lines volley 1 is marked at 2500 ms and lands at 4000 ms, volley 2 is marked at 4400 ms and lands at 5900 ms, and the warning lasts 5.9 s. The player who walked to (105, 64, 100) is now marked there at 2500 ms and has to move again.

Damage needs a knob too, since several full hits may be too much for one cooldown. volleyDamageFactor compounds per follow-up and is applied to stage.damage before ApplyDamageMultiplier, so the base scaling still acts on the result. With a damage of 16 and a factor of 0.75, the three volleys feed 16, 12 and 9 into that call. For volley 0 the power is 1, so the first impact passes exactly stage.damage, as it does now.

For the visuals I want consecutive volleys to be distinguishable without new effects. Odd volleys turn the spear ring by half a slot, so with 8 spears they come in at 22.5°, 67.5° and so on, between the directions of the volley before. The even spacing is untouched, and volley 0 uses plain i, so its angles are the same as today.

Compatibility rests on the defaults. volleyCount defaults to 1 and is raised to at least 1, so a missing, zero or negative value yields the single strike. volleyWindupMs defaults to the stage's own windupMs, and I clamp the two new delays at zero because a negative callback delay has no sensible meaning. EncounterRunnerSystem registers this class by type under "bossphalanx", and neither the class name nor its constructor moves, so that registration keeps working.

Tests should pin the single-strike case first: without the new keys there is one impact at 2100 ms, a 2.1 s warning and unscaled damage. After that, the three-volley timing above, the 16, 12, 9 damage sequence, and a moved player being marked at the new position. The exits deserve their own cases: the boss dying in the pause, the ability being stopped in the pause, the target leaving with another player in range, and the target leaving with nobody there. In each case where the chain stops, no further impact may land and the active flag must end up cleared.

@@ -1,8 +1,10 @@
 /*
  * A boss ability that strikes a player's position after a windup, showing spears that converge on
- * the spot and then damaging and knocking back players near it. ActivateAbility records the target
- * position, starts the cooldown and warning, and chains two tracked callbacks: after windupMs the
- * spear visuals play, and after a further spearTravelTimeMs the impact lands and EndPhalanx runs.
+ * the spot and then damaging and knocking back players near it. A cast consists of one or more
+ * volleys. ActivateAbility starts the cooldown and warning, marks the target position and schedules
+ * the first volley as two tracked callbacks: after the windup the spear visuals play, and after a
+ * further spearTravelTimeMs the impact lands. FinishVolley then either waits volleyIntervalMs and
+ * marks a fresh position for the next volley, or runs EndPhalanx. Volleys never overlap.
  * phalanxActive is the shared flag that OnAbilityTick reports to the base class. EndPhalanx and
  * StopAbility clear it and remove the "bossphalanx" status entry from players within 64 blocks.
  * Stage values are read from JSON by PhalanxStage.FromJson.
@@ -29,8 +31,8 @@
         private const string LastPhalanxKey = "brinevan:bossphalanx:lastMs";
         private bool phalanxActive = false;
         /// <summary>
-        /// The impact is centred on this snapshot, so a player who moves away after activation can
-        /// leave the strike zone.
+        /// The current volley's impact is centred on this snapshot, so a player who moves away after
+        /// being marked can leave the strike zone. Each follow-up volley replaces it.
         /// </summary>
         private Vec3d targetCenter;
 
@@ -76,7 +78,19 @@
             MarkCooldownStart();
             phalanxActive = true;
             SetAbilityActive(true);
-            // Cloned so targetCenter is a separate vector and keeps the activation-time position.
+
+            MarkVolley(stage, target);
+            RegisterBossAbilityWarning(stage);
+            ScheduleVolley(stage, target, 0);
+        }
+
+        /// <summary>
+        /// Locks the strike position of one volley to where the target stands now and plays the
+        /// cast cues there.
+        /// </summary>
+        private void MarkVolley(PhalanxStage stage, EntityPlayer target)
+        {
+            // Cloned so targetCenter is a separate vector and keeps the marking-time position.
             targetCenter = target.Pos.XYZ.Clone();
 
             TryPlayAnimation("cast");
@@ -85,11 +99,16 @@
             // Aura ring + Pillar visual cues at target pos
             QuestParticleUtils.SpawnThemedAuraRing(Sapi, entity, targetCenter, stage.radius, 28, 0.5f);
             ParticleUtils.SpawnPillar(Sapi, targetCenter, 6f, stage.radius * 0.2f, SpearColor(), 18);
-
-            RegisterBossAbilityWarning(stage);
-
+        }
+
+        /// <summary>
+        /// Chains the spear visuals and the impact of the volley that was just marked. volleyIndex
+        /// is 0 for the opening volley and counts up for the follow-ups.
+        /// </summary>
+        private void ScheduleVolley(PhalanxStage stage, EntityPlayer target, int volleyIndex)
+        {
             // With the default values the spears appear at 1400 ms and the impact lands 700 ms
-            // later, at 2100 ms, which matches the 2.1 s warning duration.
+            // later, at 2100 ms, which matches the 2.1 s warning duration of a single volley.
             RegisterCallbackTracked(_ =>
             {
                 // If the boss dies during the windup, no spears or damage follow, but the flag and
@@ -100,22 +119,91 @@
                     return;
                 }
 
-                ExecuteSpearConvergence(stage);
+                ExecuteSpearConvergence(stage, volleyIndex);
 
                 RegisterCallbackTracked(__ =>
                 {
                     if (entity != null && entity.Alive)
                     {
-                        ExecuteImpact(stage);
+                        ExecuteImpact(stage, volleyIndex);
                     }
                     // Runs whether or not the impact ran, so a boss that dies mid-flight still
                     // leaves no active state behind.
+                    FinishVolley(stage, target, volleyIndex);
+                }, (int)stage.spearTravelTimeMs);
+            }, (int)stage.GetWindupMs(volleyIndex));
+        }
+
+        /// <summary>
+        /// Ends the phalanx after the last volley. Otherwise pauses for volleyIntervalMs and then
+        /// marks and schedules the next one.
+        /// </summary>
+        private void FinishVolley(PhalanxStage stage, EntityPlayer target, int volleyIndex)
+        {
+            int nextIndex = volleyIndex + 1;
+            if (nextIndex >= stage.volleyCount || !CanContinueVolleys())
+            {
+                EndPhalanx();
+                return;
+            }
+
+            RegisterCallbackTracked(_ =>
+            {
+                // Checked again because the boss can die or be stopped during the pause.
+                EntityPlayer nextTarget = CanContinueVolleys() ? PickVolleyTarget(stage, target) : null;
+                if (nextTarget == null)
+                {
                     EndPhalanx();
-                }, (int)stage.spearTravelTimeMs);
-            }, (int)stage.windupMs);
-        }
-
-        private void ExecuteSpearConvergence(PhalanxStage stage)
+                    return;
+                }
+
+                MarkVolley(stage, nextTarget);
+                ScheduleVolley(stage, nextTarget, nextIndex);
+            }, (int)stage.volleyIntervalMs);
+        }
+
+        /// <summary>
+        /// False once the ability was stopped or the boss died, so no further volley is started.
+        /// </summary>
+        private bool CanContinueVolleys()
+        {
+            return phalanxActive && Sapi != null && entity != null && entity.Alive;
+        }
+
+        /// <summary>
+        /// Keeps the current target while it is online, alive and in range of the boss. Otherwise
+        /// returns the nearest player who is, or null if there is none.
+        /// </summary>
+        private EntityPlayer PickVolleyTarget(PhalanxStage stage, EntityPlayer current)
+        {
+            float range = stage.volleyTargetRange;
+            Vec3d bossPos = entity.Pos.XYZ;
+            EntityPlayer nearest = null;
+            double nearestDistSq = double.MaxValue;
+
+            // Only online players are searched, so a target who logged off is dropped here too.
+            foreach (var plr in BossBehaviorUtils.GetOnlinePlayersAround(Sapi, bossPos, range, range))
+            {
+                if (plr == null) continue;
+                var pe = plr.Entity;
+                if (pe == null || !pe.Alive || pe.Pos.Dimension != entity.Pos.Dimension) continue;
+
+                double distSq = pe.Pos.SquareDistanceTo(bossPos);
+                if (distSq > range * range) continue;
+
+                if (current != null && pe.EntityId == current.EntityId) return pe;
+
+                if (distSq < nearestDistSq)
+                {
+                    nearest = pe;
+                    nearestDistSq = distSq;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void ExecuteSpearConvergence(PhalanxStage stage, int volleyIndex)
         {
             if (Sapi == null || targetCenter == null) return;
 
@@ -132,7 +220,10 @@
             // with 8 spears the angle steps by π/4, that is 45°.
             for (int i = 0; i < spearCount; i++)
             {
-                double angle = 2.0 * Math.PI * i / spearCount;
+                // Every second volley is turned by half a slot, so its spears come in between the
+                // directions of the volley before it.
+                double slot = volleyIndex % 2 == 0 ? i : i + 0.5;
+                double angle = 2.0 * Math.PI * slot / spearCount;
                 double cos = Math.Cos(angle);
                 double sin = Math.Sin(angle);
 
@@ -161,12 +252,12 @@
             }
         }
 
-        private void ExecuteImpact(PhalanxStage stage)
+        private void ExecuteImpact(PhalanxStage stage, int volleyIndex)
         {
             if (Sapi == null || targetCenter == null) return;
 
-            // The base class scales the stage's damage before it is applied to any player.
-            float finalDamage = ApplyDamageMultiplier(stage.damage);
+            // The base class scales the volley's damage before it is applied to any player.
+            float finalDamage = ApplyDamageMultiplier(stage.GetVolleyDamage(volleyIndex));
             // The area query only gathers candidates; the exact radius test is the
             // squared-distance check below.
             foreach (var plr in BossBehaviorUtils.GetOnlinePlayersAround(Sapi, targetCenter, stage.impactRadius, stage.impactRadius))
@@ -234,9 +325,9 @@
 
         private void RegisterBossAbilityWarning(PhalanxStage stage)
         {
-            float duration = (stage.windupMs + stage.spearTravelTimeMs) / 1000f;
-            // The warning lasts for the windup plus the travel time, converted from milliseconds
-            // to seconds.
+            float duration = stage.GetTotalDurationMs() / 1000f;
+            // The warning lasts until the impact of the last volley, converted from milliseconds
+            // to seconds. If the sequence ends early, EndPhalanx removes the entry.
             RegisterBossAbilityWarning(
                 duration,
                 fullRangeSq: 64.0f,
@@ -290,6 +381,26 @@
             public float knockbackStrength;
             public string windupSound;
             public string impactSound;
+            /// <summary>
+            /// Number of volleys in one cast, at least 1.
+            /// </summary>
+            public int volleyCount;
+            /// <summary>
+            /// Pause between one volley's impact and the marking of the next.
+            /// </summary>
+            public float volleyIntervalMs;
+            /// <summary>
+            /// Windup of the follow-up volleys; the opening volley uses windupMs.
+            /// </summary>
+            public float volleyWindupMs;
+            /// <summary>
+            /// Each follow-up volley deals this fraction of the damage of the one before it.
+            /// </summary>
+            public float volleyDamageFactor;
+            /// <summary>
+            /// Distance from the boss within which a follow-up volley can aim at a player.
+            /// </summary>
+            public float volleyTargetRange;
 
             public override void FromJson(JsonObject json)
             {
@@ -307,6 +418,42 @@
                 impactSound = json["impactSound"].AsString("game:sounds/effect/largeexplosion");
                 // soundRange is an inherited stage field, given its own default of 40 here.
                 soundRange = json["soundRange"].AsFloat(40.0f);
+
+                // A stage without volley settings keeps the single strike.
+                volleyCount = Math.Max(1, json["volleyCount"].AsInt(1));
+                volleyIntervalMs = Math.Max(0f, json["volleyIntervalMs"].AsFloat(400.0f));
+                volleyWindupMs = Math.Max(0f, json["volleyWindupMs"].AsFloat(windupMs));
+                volleyDamageFactor = json["volleyDamageFactor"].AsFloat(1.0f);
+                volleyTargetRange = json["volleyTargetRange"].AsFloat(maxTargetRange);
+                // Without a usable range, fall back to the 64 blocks used for the status entries.
+                if (volleyTargetRange <= 0f) volleyTargetRange = 64.0f;
+            }
+
+            public float GetWindupMs(int volleyIndex)
+            {
+                return volleyIndex == 0 ? windupMs : volleyWindupMs;
+            }
+
+            /// <summary>
+            /// With damage 16 and a factor of 0.75, volleys 0, 1 and 2 deal 16, 12 and 9.
+            /// </summary>
+            public float GetVolleyDamage(int volleyIndex)
+            {
+                return damage * (float)Math.Pow(volleyDamageFactor, volleyIndex);
+            }
+
+            /// <summary>
+            /// Time from activation to the impact of the last volley.
+            /// </summary>
+            public float GetTotalDurationMs()
+            {
+                float total = 0f;
+                for (int i = 0; i < volleyCount; i++)
+                {
+                    if (i > 0) total += volleyIntervalMs;
+                    total += GetWindupMs(i) + spearTravelTimeMs;
+                }
+                return total;
             }
         }
     }
